The materia table can only be read by ID. Nothing answers the reverse question, such as which materia share an element, an ability or a rarity, and the rows are private, so a caller has to guess how many IDs to walk through. Please make it possible to get the IDs of all materia with a given element (through either element enum), ability or rarity, and to ask the same starting from a materia object already held. Results should come in ID order, leave no matching row out, and be empty when nothing matches. Existing getters must keep behaving as they do.

The table is an array of rows, and an eMateria value is the index into it. Every read goes from ID to field: getAbility(id) casts the ID to int, takes the row and casts its Ability to eAbility. That suits code that already has a materia in hand. It does nothing for code that starts from a property and wants the materia that carry it.

A caller cannot make up for this cleanly from outside. s_Data is private, so its length is out of reach, and the only route is to loop over guessed IDs and call a getter for each one. If the guess is too high, the array access throws; if it is too low, rows are silently missed. The one place that knows both the number of rows and the rule that index equals ID is this class, so the reverse lookup belongs here.

I want three selections: element, ability and rarity. These are the fields that put materia into groups. Names are for display, and attack, HP and level are quantities where an exact match says little. Cost could be a fourth, but a cost question is more likely a limit than an equality, so I leave it out and do not invent a range query that nothing has asked for.

The core is one private scan, findRows, which takes a predicate over a row, walks s_Data from index 0 to its length and collects the index, cast to eMateria, of each row that matches. The public methods differ only in the field they compare. This keeps the index-to-ID cast in a single spot, which matters because that cast is correct only while the rows sit in the same order as the enum, as the header comment already requires.

The element needs some care. ElementCopy is stored as an int, and one getter casts it to eElement while another casts it to GameEnum.Element. Callers therefore hold either type, so findByElement gets an overload for each. Both cast their argument to int and compare it with the stored number, so neither has to assume that the two enums list their members alike. The existing getters rest on the same stored number, so an element read from a row always finds that row again.

Take a table of three rows with ElementCopy 1, 2 and 1 and Ability 5, 0 and 5. Today getElementCopy((eMateria)0) gives (eElement)1, and learning that row 2 has it as well means asking about every ID in turn. With the new lookup, findByElement((eElement)1) returns IDs 0 and 2 in that order, and passing (GameEnum.Element)1 returns the same two. The getters still return what they return now, because their bodies are untouched.

The class offers its getters both on an instance that stores m_ID and as statics that take the ID, so I follow that pattern. findSameElement, findSameAbility and findSameRarity read the instance's own value and pass it to the static lookup. In the table above, new cMateriaDB((eMateria)2).findSameAbility() reads ability 5 and returns 0 and 2. The instance's own ID is part of the result. I prefer that to leaving it out, since the answer is then exactly the static one and a caller who wants only the others can skip a single ID. The comments say so.

I considered building dictionaries inside deserialize so that each lookup is a single access. That would add work to every load and a second structure to keep in step with s_Data, and a malformed row could then break loading instead of only the query that meets it. A linear pass over a table of this kind is probably cheap enough for menus and selection screens. If someone calls it every frame it may need another look, but the signatures would not have to change.

Rarity stays an sbyte in the new method, the type that getRarity returns. cMateria casts that value to Duel.eRarity itself, so the table class already leaves the interpretation to its callers, and taking the raw number keeps it that way. A rarity that no row has, say 4 in a table holding only 1 to 3, gives an empty list and not null, so a caller can loop over the result straight away.

The scan does not judge rows. cMateria tests whether getCost(id) is below zero, so there are probably rows that are not ordinary materia, and the first enum value may well be a placeholder. Dropping such rows here would bake a guess into the table class, and the result would no longer be every match. Callers can apply their own cost test to the IDs they get back. It still has to be checked that the table holds no more rows than eMateria has values, because a surplus row would come back as an unnamed ID.

The lookups depend on load order just as the getters do: s_Data is null until deserialize has run, so calling one earlier throws a null reference exception. cPlayerWealth calls deserialize, and I see no reason to treat the new methods differently. The header comment names only getters in that rule, so it gains a sentence covering the lookups, and the comments on s_Data and ElementCopy gain what the reverse direction relies on. Each call returns a fresh list, so a caller may sort or trim it without touching the table.

A test should load a table and check, for each ID, that the lookup by its own element, ability and rarity contains that ID, and that every ID returned reads back the same value through the matching getter. It should also pin ascending order, an empty list for a value no row has, equal results from the two element overloads for the same number, and an instance result that equals the static one. The only new import is System.Collections.Generic for the list type.

@@ -4,7 +4,10 @@
  * getter, because every getter reads the shared s_Data array. The table's rows must therefore sit
  * in the same order as the eMateria values. Each field can be read through an instance that stores
  * one ID, or through a static overload that takes the ID directly; both read the same record.
+ * The find methods go the other way: they scan the table and return the ID of every row with a
+ * given element, ability or rarity. They read s_Data too, so deserialize must run before them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rebirth1.Sys;
 
@@ -38,7 +41,8 @@
 			public sbyte Cost;
 			/// <summary>
 			/// Stored as an int and cast on read to either eElement or GameEnum.Element, depending
-			/// on which getter is called.
+			/// on which getter is called. Both findByElement overloads compare the int itself, so
+			/// the same number selects the same rows through either enum.
 			/// </summary>
 			public int ElementCopy;
 			public int Ability;
@@ -46,6 +50,7 @@
 
 		/// <summary>
 		/// Shared by every instance and every static getter; stays null until deserialize has run.
+		/// A row's index is its ID, so the find methods cast the index back to eMateria.
 		/// </summary>
 		private static cMateriaDB.cMateriaData[] s_Data;
 		
@@ -108,6 +113,30 @@
 		{
 			return (eAbility)s_Data[(int)m_ID].Ability;
 		}
+
+		/// <summary>
+		/// IDs of all materia with this one's element, its own ID included.
+		/// </summary>
+		public List<eMateria> findSameElement()
+		{
+			return findByElement(getElementCopy());
+		}
+
+		/// <summary>
+		/// IDs of all materia with this one's ability, its own ID included.
+		/// </summary>
+		public List<eMateria> findSameAbility()
+		{
+			return findByAbility(getAbility());
+		}
+
+		/// <summary>
+		/// IDs of all materia with this one's rarity, its own ID included.
+		/// </summary>
+		public List<eMateria> findSameRarity()
+		{
+			return findByRarity(getRarity());
+		}
 		
 		public static string getName(eMateria id)
 		{
@@ -162,6 +191,47 @@
 		public static eAbility getAbility(eMateria id)
 		{
 			return (eAbility)s_Data[(int)id].Ability;
+		}
+
+		/// <summary>
+		/// IDs of all materia with the given element, in ID order; empty if there are none.
+		/// </summary>
+		public static List<eMateria> findByElement(eElement element)
+		{
+			return findRows(row => row.ElementCopy == (int)element);
+		}
+
+		/// <summary>
+		/// IDs of all materia with the given ability, in ID order; empty if there are none.
+		/// </summary>
+		public static List<eMateria> findByAbility(eAbility ability)
+		{
+			return findRows(row => row.Ability == (int)ability);
+		}
+
+		/// <summary>
+		/// IDs of all materia with the given rarity, in ID order; empty if there are none.
+		/// </summary>
+		public static List<eMateria> findByRarity(sbyte rarity)
+		{
+			return findRows(row => row.Rarity == rarity);
+		}
+
+		/// <summary>
+		/// Scans the whole table and leaves no row out on its own account; a caller that wants
+		/// only some of the matches has to filter the returned IDs.
+		/// </summary>
+		private static List<eMateria> findRows(System.Predicate<cMateriaData> match)
+		{
+			List<eMateria> ids = new List<eMateria>();
+			for (int i = 0; i < s_Data.Length; i++)
+			{
+				if (match(s_Data[i]))
+				{
+					ids.Add((eMateria)i);
+				}
+			}
+			return ids;
 		}
 
 		/// <summary>
@@ -176,6 +246,14 @@
 		public static GameEnum.Element getElement(eMateria id)
 		{
 			return (GameEnum.Element)s_Data[(int)id].ElementCopy;
+		}
+
+		/// <summary>
+		/// Same lookup as the eElement overload, for callers that hold a GameEnum.Element.
+		/// </summary>
+		public static List<eMateria> findByElement(GameEnum.Element element)
+		{
+			return findRows(row => row.ElementCopy == (int)element);
 		}
 
 		public static void deserialize()
